Splash damage is flat today. Every object the trigger overlaps takes the whole splashDamage once per activation. A player at the very edge of the blast is hit as hard as one standing on the impact point, and the same is true of operables and spawnables.

I'd like an opt-in setting on the splash object that makes damage drop with distance from the splash point. Full damage should apply close in and a configurable minimum share at the edge. When the setting is off, grenades and every existing setup must behave exactly as they do now.

At present the trigger decides whether a target is hit, but never how hard. In the player branch, all three calls to thePlayerController.applyPlayerDamage pass (int)splashDamage. The squared-distance check and the linecast only gate whether the call happens. The object branch works the same way: theOperable.applyDamage and spawnableObject.applyDamage both get (int)splashDamage once the linecast says the target is valid. So the only thing that changes how hard a target is hit is splashDamage; the size of the trigger collider only changes whether it is hit. Within it, the damage is a step function: full splashDamage inside, nothing outside.

Both branches already compute the two points I need. splashPoint is the trigger position, raised 0.2 units unless dontMoveUp is set. targetPoint is the chest point for a player (theCharacter position plus 0.8 up) and target.position plus 0.5 up for an object. The line-of-sight checks already measure between these two points. The distance between them is therefore the natural input for scaling, and it keeps the scaling consistent with the visibility test that lets the hit through in the first place.

I want one helper that maps that pair of points to an integer damage, and both branches call it. The alternative the code suggests is to inline a falloff expression at each of the five applyDamage/applyPlayerDamage sites. That would repeat the same arithmetic five times, and it invites drift between the player and object paths. A single virtual method, damageAt(splashPoint, targetPoint), also gives a test something direct to call without simulating trigger overlaps. It matches the file's habit of making members public virtual.

The option has to be opt-in. Grenades and StickyGrenades call splash(playerID, null, 9, true), and the scene setup adds the component with defaults. Nothing there sets new fields, so useFalloff defaults to false. With it off, damageAt returns (int)splashDamage, which is exactly the value passed today, cast the same way. The tests that drive splash with ids 0 and 1 and flip receiverControlsDamage keep getting the same numbers.

With useFalloff on, I want a short inner radius of full damage, then a linear drop to a floor. Three fields cover this. fullDamageRadius defaults to 0.5 so a near-direct hit is never reduced. falloffRadius is where the floor is reached. minFalloffFraction is the floor, 0.25 by default. I use Mathf.InverseLerp(fullDamageRadius, radius, distance) for the position within the band. It clamps to 0..1 by itself, so targets inside the inner radius get share 1 and targets beyond the outer radius get the floor. Mathf.Lerp(1, minFalloffFraction, t) turns that into the share. The result is cast with (int), the same truncation the file already uses, so whole-number damage stays comparable with the flat case.

I don't want designers to have to keep falloffRadius in sync with the collider they sized in the scene. A falloffRadius of 0 or below therefore means "use the trigger's own size". effectiveFalloffRadius takes the Collider on this object and uses the largest component of its bounds.extents. For a sphere trigger that is the radius. For a box it is the largest half-size. OnTriggerEnter only runs while the object is active, so the bounds are live when the helper is called. If there is no collider, the helper returns 0.

That fallback raises an edge case. If the outer radius ends up at or below fullDamageRadius, InverseLerp misbehaves. With equal ends it returns 0, which is harmless. With the ends reversed (outer 0, inner 0.5), a target at 0.2 would get t = (0.2 − 0.5)/(0 − 0.5) = 0.6, a reduced share close in and full damage further out, which is backwards. So damageAt returns full damage whenever the radius does not exceed fullDamageRadius. There is no band to fall across, and the safest reading is the flat behaviour of today.

The same check handles a falloffRadius left at 0 with no readable collider. I also add an OnValidate that clamps both radii to be non-negative and minFalloffFraction into 0..1. Inspector typos then cannot produce negative or amplified damage. damageAt still clamps the fraction itself, because the fields can be set from code where OnValidate never runs.

The player branch keeps its structure. The squared-distance shortcut under 1 and the linecast conditions are unchanged, and they still decide whether damage applies. The only new step is that the amount is computed once from the chest point before the checks and passed to whichever applyPlayerDamage call fires. The comment there now says the amount comes from the helper. In the object branch I compute the amount inside if (valid), from the same raised targetPoint the linecast used. I note that on the targetPoint line and update the comment that describes how operable damage is credited. The "Target" scoring through TargetScript.ApplyScore takes no damage value and stays as it is.

As a worked example, take splashDamage 10, useFalloff on, fullDamageRadius 0.5, falloffRadius 2.5 and minFalloffFraction 0.25. A player whose chest point is 1.5 units from the splash point takes 10 today. Under the new code t = (1.5 − 0.5)/2 = 0.5, the share is 1 + (0.25 − 1)·0.5 = 0.625, and the damage is (int)6.25 = 6. A spawnable whose raised point is 3 units away takes 10 today. Under the new code t clamps to 1, the share is 0.25, and the damage is (int)2.5 = 2. Anything within 0.5 still takes 10.

Rounding can reach zero. With a small splashDamage and a low floor, the cast can produce 0, and applyDamage would be called with 0. I leave that alone. Returning early would also skip the "Target" scoring in the object branch. Whether zero-damage hits are worth suppressing is a tuning question, and raising minFalloffFraction or splashDamage already handles it.

The header comment at the top describes the damage as a fixed per-hit amount. It needs a sentence saying that useFalloff scales it by distance. The new fields get the same summary-comment style as receiverControlsDamage. The once-per-activation rule through targetAlreadyHit and the dontDestroySelf reuse path are untouched. Falloff is computed per hit from positions only, so a reused object needs no extra reset in init.

A test should pin down four things. With useFalloff false, damageAt returns (int)splashDamage for any pair of points. With the example settings, distances 0.3, 1.5 and 3 give 10, 6 and 2. A falloffRadius at or below fullDamageRadius yields full damage. A falloffRadius of 0 on an object with a sphere trigger reaches the floor at the sphere's edge. The existing cases that call splash with a RaycastHit and with dontMoveUp true should keep passing unchanged, since none of them turns the option on.

@@ -1,6 +1,8 @@
 /*
  * Area damage trigger that is switched on at an impact point. It damages each object it overlaps
- * once per activation. The client that owns a player hit applies that player's damage, choosing
+ * once per activation. Each hit takes splashDamage or, with useFalloff, a share of it that shrinks
+ * with distance from the splash point down to minFalloffFraction at the falloff radius.
+ * The client that owns a player hit applies that player's damage, choosing
  * between attacker and receiver by receiverControlsDamage. Operables, spawnables and objects named
  * "Target" are damaged only on the attacker's client. Hits on those other objects need a clear
  * line to the splash point. After each activation the object is either destroyed after 0.5 s or,
@@ -20,6 +22,24 @@
 	/// </summary>
 	public bool receiverControlsDamage;
 	public float splashDamage = 10;
+	/// <summary>
+	/// When true, damage drops with distance from the splash point instead of being splashDamage
+	/// for every target the trigger overlaps. Off by default.
+	/// </summary>
+	public bool useFalloff;
+	/// <summary>
+	/// Distance up to which a target still takes the full splashDamage when useFalloff is set.
+	/// </summary>
+	public float fullDamageRadius = 0.5f;
+	/// <summary>
+	/// Distance at which damage has dropped to minFalloffFraction. At 0 or below, the largest
+	/// extent of the trigger collider on this object is used instead.
+	/// </summary>
+	public float falloffRadius = 0;
+	/// <summary>
+	/// Share of splashDamage still dealt at the falloff radius and beyond, between 0 and 1.
+	/// </summary>
+	public float minFalloffFraction = 0.25f;
 	public bool dontDestroySelf;
 	/// <summary>
 	/// Targets already damaged in the current activation; init replaces the list, so reuse starts
@@ -38,6 +58,16 @@
 	{
 		theTransform = transform;
 		init();
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: radii are not negative and the falloff floor stays in 0..1.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		if (fullDamageRadius < 0) fullDamageRadius = 0;
+		if (falloffRadius < 0) falloffRadius = 0;
+		minFalloffFraction = Mathf.Clamp01(minFalloffFraction);
 	}
 
 	/// <summary>
@@ -120,19 +150,22 @@
 			if ((!receiverControlsDamage && playerID == ClientScript.playerID) || (receiverControlsDamage && thePlayerController.networkPlayerScript.isMine()))
 			{
 				targetPoint = thePlayerController.theCharacter.transform.position + new Vector3(0, 0.8f, 0);
+				// The amount comes from damageAt for the chest point, so it is splashDamage unless
+				// useFalloff scales it by distance.
+				int playerDamage = damageAt(splashPoint, targetPoint);
 				// Within 1 unit (squared distance below 1) damage always applies. Otherwise a
 				// linecast from the target's chest goes toward the splash; damage applies if it
 				// hits nothing, or if its first hit lies within 0.1 units of the chest point.
-				if ((splashPoint - targetPoint).sqrMagnitude < 1) thePlayerController.applyPlayerDamage((int)splashDamage, string.Empty, playerID, type);
+				if ((splashPoint - targetPoint).sqrMagnitude < 1) thePlayerController.applyPlayerDamage(playerDamage, string.Empty, playerID, type);
 				else
 				{
 					if (Physics.Linecast(targetPoint, splashPoint, out hit, GameControllerScript.theInstance.projectileIgnoreMaskIncludeSelf.value))
 					{
 						if ((hit.point - targetPoint).sqrMagnitude < 0.01f)
-							thePlayerController.applyPlayerDamage((int)splashDamage, string.Empty, playerID, type);
+							thePlayerController.applyPlayerDamage(playerDamage, string.Empty, playerID, type);
 					}
 					else
-						thePlayerController.applyPlayerDamage((int)splashDamage, string.Empty, playerID, type);
+						thePlayerController.applyPlayerDamage(playerDamage, string.Empty, playerID, type);
 				}
 
 				return;
@@ -144,6 +177,7 @@
 		if (target && playerID == ClientScript.playerID)
 		{
 			valid = false;
+			// Used both for the line-of-sight check and as the point falloff distance is measured to.
 			targetPoint = target.position + new Vector3(0, 0.5f, 0);
 			theOperable = target.GetComponent<OperableController>();
 			spawnableObject = target.GetComponent<SpawnableObject>();
@@ -160,10 +194,12 @@
 					valid = true;
 				if (valid)
 				{
-					// Operable damage is credited to ClientScript.serverID and reported at a point
-					// 1.8 units above the operable.
-					if (theOperable) theOperable.applyDamage((int)splashDamage, string.Empty, ClientScript.serverID, type, theOperable.theTransform.position + new Vector3(0, 1.8f, 0));
-					else if (spawnableObject) spawnableObject.applyDamage((int)splashDamage, type);
+					// The amount comes from damageAt for the raised target point. Operable damage is
+					// credited to ClientScript.serverID and reported at a point 1.8 units above the
+					// operable.
+					int objectDamage = damageAt(splashPoint, targetPoint);
+					if (theOperable) theOperable.applyDamage(objectDamage, string.Empty, ClientScript.serverID, type, theOperable.theTransform.position + new Vector3(0, 1.8f, 0));
+					else if (spawnableObject) spawnableObject.applyDamage(objectDamage, type);
 					if (target.name == "Target")
 					{
 						// Scores every TargetScript found under the collider that entered, rather
@@ -187,6 +223,39 @@
 	}
 
 	/// <summary>
+	/// Damage for a target checked at targetPoint. Without useFalloff this is splashDamage cast to
+	/// an int. With it, the share falls linearly from 1 at fullDamageRadius to minFalloffFraction
+	/// at the falloff radius and stays there beyond it. If the falloff radius is not larger than
+	/// fullDamageRadius there is no band to fall across, and full damage applies.
+	/// </summary>
+	public virtual int damageAt(Vector3 splashPoint, Vector3 targetPoint)
+	{
+		if (!useFalloff) return (int)splashDamage;
+		float radius = effectiveFalloffRadius();
+		if (radius <= fullDamageRadius) return (int)splashDamage;
+		float distance = (targetPoint - splashPoint).magnitude;
+		float t = Mathf.InverseLerp(fullDamageRadius, radius, distance);
+		float fraction = Mathf.Lerp(1, Mathf.Clamp01(minFalloffFraction), t);
+		return (int)(splashDamage * fraction);
+	}
+
+	/// <summary>
+	/// falloffRadius when it is above 0, otherwise the largest half size of this object's trigger
+	/// collider, so the lowest share is reached at the trigger's edge. 0 without a collider.
+	/// </summary>
+	public virtual float effectiveFalloffRadius()
+	{
+		if (falloffRadius > 0) return falloffRadius;
+		Collider trigger = GetComponent<Collider>();
+		if (trigger)
+		{
+			Vector3 extents = trigger.bounds.extents;
+			return Mathf.Max(extents.x, extents.y, extents.z);
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Tests and records in one step, so the first call for a target returns false and every later
 	/// call in the same activation returns true.
 	/// </summary>
